Views that show the magnifier, guidelines or expanded help can only bind to the raw toggles. A toggle says what the user asked for, not whether there is anything sensible to draw. The magnifier and guidelines can be on before any real selection point exists, and help can be marked expanded while it is not allowed. Views should be able to bind to ready-made read-only answers: is there a usable point, and should each of the three overlays be shown now. Those answers must stay current as their inputs change, without extra notifications on every pointer move. The existing toggles keep their values and meaning.

The view model gives each overlay a plain on/off property. IsMagnifierEnabled, IsGuidelinesEnabled and IsHelpExpanded each store what was assigned and announce themselves through SetProperty. That is enough to remember a preference, but a view has to decide something else: whether the overlay should be on screen at this moment. Nothing here answers that, so each view has to combine several properties for itself.

The selection point shows the gap best. It starts at positive infinity on both axes, a deliberate marker meaning that no real point has arrived yet. The marker is only useful if someone checks it, and the class offers no property that does. A view that binds the guidelines to IsGuidelinesEnabled alone would be asked to place lines at infinite coordinates, and a magnifier would be asked to centre on a position that does not exist.

Take a concrete start-up: a desktop bitmap is set, IsMagnifierEnabled is true, and the point is still (+∞, +∞). Under the present lines the one thing to bind the magnifier to is IsMagnifierEnabled, which reads true. With the new lines that property still reads true, while IsMagnifierVisible reads false because HasSelectionPoint is false. When SelectionPoint becomes (120, 80), HasSelectionPoint turns true, and IsMagnifierVisible follows.

Help has a different form of the same problem. The provider that fills this view model already folds the allowed setting into the magnifier and guidelines toggles before assigning them, but it copies IsHelpAllowed and IsHelpExpanded separately, and the help toggle command flips the expanded state without looking at the allowed one. So IsHelpAllowed false together with IsHelpExpanded true is a reachable state. Today a view bound to IsHelpExpanded sees true there; the new IsHelpContentVisible gives false.

I considered making the existing getters stricter, for example letting IsHelpExpanded return false when help is not allowed. That would be wrong for callers. The toggle commands read these properties, negate them and write the result into the settings, so a getter that mixes in temporary state would corrupt a saved preference. The raw toggles therefore keep their exact meaning, and the combined answers become separate read-only properties.

The other option is to leave the combination to the views with multi-bindings and a converter that recognises infinity. That spreads knowledge of the marker value over every view that draws something at the point. The class that chose the marker is the right place to interpret it, and a plain boolean is the easiest thing to bind to.

HasSelectionPoint requires both coordinates to be finite. A point such as (120, +∞) is no more drawable than the initial one, so checking only one axis would be too lax. I also reject NaN, since layout arithmetic can produce it and it cannot be drawn either. The origin (0, 0) counts as a real point, in line with the reason the field's comment gives for starting at infinity. Negative finite values count too, because coordinates to the left of or above an origin are legitimate numbers and this class has no ground to judge them.

IsMagnifierVisible has a third input besides the toggle and the point: the desktop bitmap. The magnifier probably draws an enlarged piece of that image, so with a null bitmap it has nothing to show. The guidelines are just lines at the point and need no image, so I keep the bitmap out of IsGuidelinesVisible. I do not tie either flag to whether region selection is allowed, because whether the overlays should vanish in that case is a product decision I cannot settle from this class.

A computed property is only useful in a binding if its inputs announce it, and this is the part that is easy to get half right. The magnifier flag has to be raised from the toggle, from the point and from the bitmap; the guidelines flag from the toggle and the point; the help flag from both help properties. If any one of these is missed, the view stays correct until that particular input is the last to change, and then it shows a stale state.

The point needs more care than the others. It is likely to change on every pointer move, so raising three more notifications each time would make bindings re-evaluate for no gain. The setter therefore remembers whether there was a usable point before the assignment and announces the derived flags only when that answer differs afterwards. Going from (120, 80) to (121, 80) raises SelectionPoint and nothing else. Going from the initial value to (120, 80), or back to infinity, raises all three derived names as well.

The same comparison holds up if a handler of the SelectionPoint notification assigns the point again. Should such a handler put the point straight back to infinity, the nested assignment sees the flag go from true to false and announces it, and the outer one then finds no difference from where it began. Listeners end up with the current value in either case.

For the bitmap I do not track whether it went from null to non-null. The image is replaced far less often than the point moves, and an extra IsMagnifierVisible notification with an unchanged value is harmless. I place the announcement after the end timing event, so that bindings reacting to it are not counted in the interval measured for the gray conversion, and after GrayedBitmapSource is assigned, so that a listener finds both images in step.

Nothing changes for existing callers. Every property keeps its name, type and accessors, and assignments used as expressions, like those in the toggle commands, still yield the assigned value. What a subscriber to PropertyChanged can notice is the additional names, each raised after the notification of the property that caused it. Views gain nothing until their bindings move to the new flags, and which of them should do so still has to be checked. The class comment is extended too, since it describes which flags are derived and what a setter may do.

A test should pin the values and the notifications separately. For values: an enabled magnifier with a bitmap but the initial point is not visible, it becomes visible at (0, 0), and it stops being visible when the bitmap is set to null; a point with one infinite or NaN coordinate is not usable; help content is visible only when allowed and expanded are both true. For notifications: the first finite point raises HasSelectionPoint, IsMagnifierVisible and IsGuidelinesVisible once each, a second finite point raises none of them, and changing either help property raises IsHelpContentVisible. Since the names are passed as strings, as literals that the compiler does not check, comparing them with the real property names is worth a line of its own.

@@ -1,9 +1,12 @@
 /*
  * Holds state shared by the selection views: the captured desktop image and a gray copy, the
  * current selection point and screen rectangle, toggles for magnifier, guidelines and help, and
- * the selection mode with flags derived from it. Setting DesktopBitmapSource is the one step with
- * side effects: it rebuilds GrayedBitmapSource and brackets that work with timing events. Commands
- * are assigned from outside through SetProperty, like every other settable property.
+ * the selection mode with flags derived from it. The toggles record what was asked for; the
+ * read-only HasSelectionPoint and Is...Visible flags tell a view whether there is something to
+ * show right now, and are announced by the setters of the properties they are computed from.
+ * Setting DesktopBitmapSource is the one step with side effects beyond notifications: it rebuilds
+ * GrayedBitmapSource and brackets that work with timing events. Commands are assigned from outside
+ * through SetProperty, like every other settable property.
  */
 using System;
 using System.Windows;
@@ -42,6 +45,9 @@
                     {
                         CaptureTiming.FireEndCaptureEvent(CaptureTiming.Event_CaptureWindowGrayBitmap);
                     }
+					// Announced after the end event, so that bindings reacting to it are not
+					// counted as part of the gray conversion.
+					OnPropertyChanged("IsMagnifierVisible");
 				}
 			}
 	    }
@@ -68,14 +74,36 @@
 
 		/// <summary>
 		/// Starts at (+∞, +∞) rather than the origin, so a real point at (0,0) differs from the
-		/// initial value.
+		/// initial value. HasSelectionPoint is false until such a point is assigned.
 		/// </summary>
 		private Point _selectionPoint = new Point(Double.PositiveInfinity, Double.PositiveInfinity);
 
 	    public Point SelectionPoint
 	    {
 	        get { return _selectionPoint; }
-	        set { SetProperty(ref _selectionPoint, value); }
+	        set
+	        {
+	            // The point can change with every pointer move, so the derived flags are announced
+	            // only when a usable point appears or goes away, not on each move.
+	            bool hadSelectionPoint = HasSelectionPoint;
+	            if (SetProperty(ref _selectionPoint, value) && hadSelectionPoint != HasSelectionPoint)
+	            {
+	                OnPropertyChanged("HasSelectionPoint");
+	                OnPropertyChanged("IsMagnifierVisible");
+	                OnPropertyChanged("IsGuidelinesVisible");
+	            }
+	        }
+	    }
+
+	    /// <summary>
+	    /// True when both coordinates of SelectionPoint are finite, so that something can be drawn
+	    /// at it. The origin and negative coordinates count as real points.
+	    /// </summary>
+	    public bool HasSelectionPoint => IsFinite(_selectionPoint.X) && IsFinite(_selectionPoint.Y);
+
+	    private static bool IsFinite(double coordinate)
+	    {
+	        return !Double.IsNaN(coordinate) && !Double.IsInfinity(coordinate);
 	    }
 
 	    #endregion
@@ -103,8 +131,21 @@
 	    public bool IsMagnifierEnabled
 	    {
 	        get { return _isMagnifierEnabled; }
-	        set { SetProperty(ref _isMagnifierEnabled, value); }
-	    }
+	        set
+	        {
+	            if (SetProperty(ref _isMagnifierEnabled, value))
+	            {
+	                OnPropertyChanged("IsMagnifierVisible");
+	            }
+	        }
+	    }
+
+	    /// <summary>
+	    /// Whether the magnifier should be on screen now: it is enabled, there is a desktop image
+	    /// to magnify and a usable point to center on. IsMagnifierEnabled alone is the user's
+	    /// choice and does not depend on the other two.
+	    /// </summary>
+	    public bool IsMagnifierVisible => _isMagnifierEnabled && _desktopBitmapSource != null && HasSelectionPoint;
 
 	    #endregion
 
@@ -175,8 +216,20 @@
 	    public bool IsGuidelinesEnabled
 	    {
 	        get { return _isGuidelinesEnabled; }
-	        set { SetProperty(ref _isGuidelinesEnabled, value); }
-	    }
+	        set
+	        {
+	            if (SetProperty(ref _isGuidelinesEnabled, value))
+	            {
+	                OnPropertyChanged("IsGuidelinesVisible");
+	            }
+	        }
+	    }
+
+	    /// <summary>
+	    /// Whether the guidelines should be on screen now: they are enabled and there is a usable
+	    /// point to draw them through. Unlike the magnifier they need no desktop image.
+	    /// </summary>
+	    public bool IsGuidelinesVisible => _isGuidelinesEnabled && HasSelectionPoint;
 
 	    #endregion
 
@@ -203,7 +256,13 @@
 	    public bool IsHelpAllowed
 	    {
 	        get { return _isHelpAllowed; }
-	        set { SetProperty(ref _isHelpAllowed, value); }
+	        set
+	        {
+	            if (SetProperty(ref _isHelpAllowed, value))
+	            {
+	                OnPropertyChanged("IsHelpContentVisible");
+	            }
+	        }
 	    }
 
 	    #endregion
@@ -215,8 +274,20 @@
 	    public bool IsHelpExpanded
 	    {
 	        get { return _isHelpExpanded; }
-	        set { SetProperty(ref _isHelpExpanded, value); }
-	    }
+	        set
+	        {
+	            if (SetProperty(ref _isHelpExpanded, value))
+	            {
+	                OnPropertyChanged("IsHelpContentVisible");
+	            }
+	        }
+	    }
+
+	    /// <summary>
+	    /// Whether the expanded help should be on screen now. IsHelpExpanded can be true while help
+	    /// is not allowed, because the two are set independently; this flag requires both.
+	    /// </summary>
+	    public bool IsHelpContentVisible => _isHelpAllowed && _isHelpExpanded;
 
 	    #endregion
 
